The planning contract is a single interface that puts appointments, slots, slot appointments and shared plannings side by side. Code that only reads slots still has to depend on all of it, so its real needs are hidden and any stand-in must supply operations that have nothing to do with the job. Make it possible to depend on, or implement, just one of these areas. The full contract must stay available under its present name, with the same operations, parameters and return types, so existing callers and ordinary implementations carry on as they are.

IPlanningService declares everything itself. It starts with Ping and GetVersion, goes straight into GetAppointments, passes from DeleteAppointment to GetSlots with only a blank line between them, moves from SaveSlots to the date-ranged slot appointment query in the same way, and ends with the shared planning calls. The grouping is already there in the order of the members, but the type system knows nothing about it. That is the whole cause of the problem: the only unit anyone can ask for is all of it.

The cost shows up in two spots. A class that takes IPlanningService in its constructor says nothing about which part it uses, and a hand-written substitute for that class has to provide a body for each member, whether it concerns the class or not. A change to GetSharedPlannings also reaches every implementer, including those written only to serve slots. As the contract gains operations, both effects get worse.

I want to cut the interface along the lines the order already suggests: IPlanningAppointmentService, IPlanningSlotService, IPlanningSlotAppointmentService and IPlanningSharingService, with IPlanningService inheriting all four. Inheritance is what keeps the present name useful. A variable typed IPlanningService still finds GetSlots, SaveSlots and the rest by ordinary member lookup, and an object that implements the full contract converts implicitly to any of the narrower ones. The four areas share no member, so the lookup cannot become ambiguous.

I considered lighter options. A partial interface or regions would tidy the text but still leave one type, so nobody could depend on less. Separate interfaces with copied signatures and no inheritance would create the same drift that the header comment already warns about between this contract and IApiPlanning, where nothing links the two. Inheriting means each signature is written once. I am leaving IApiPlanning alone, since the split here does not require a matching one there, but the header should say that the contract is now divided and that the missing link to IApiPlanning still stands.

Most members fall into an area without argument. CheckAndUpdateStatePlannedIntervention is the exception: it sits between GetNbSlotAppointments and GetSharedPlannings, takes only an interventionId, and its name does not place it clearly with either neighbour. I would rather keep it declared directly on IPlanningService, next to Ping and GetVersion, than file it under a guess. It moves together with its summary, because the remark that a caller cannot tell whether any state changed is still true. GetAvailableProductTypes is the other one I hesitated over; it probably serves slot setup, given where it is declared, so it stays with the slots.

Take a class that calls GetSlots("A1", 1). Today its dependency has to be typed IPlanningService, so a substitute written for it must also implement GetSharedPlannings and DeleteAppointment. With the split it can ask for IPlanningSlotService, and the substitute needs only the slot members. The same call through a variable typed IPlanningService compiles as before and reaches the same implementing method with the same two arguments.

The compatibility story is good but not total, and two cases need checking. A class that implements a moved member explicitly, written as IPlanningService.GetSlots, stops compiling, because an explicit implementation must name the interface that declares the member. Public implicit implementations are unaffected. Also, typeof(IPlanningService).GetMethods() returns only what the interface declares itself, so code that walks the contract by reflection would find Ping, GetVersion and CheckAndUpdateStatePlannedIntervention and would have to follow GetInterfaces() for the others. Neither practice is probably in use here, but a search for both should come before merging.

Registration in a dependency container is a related point. Making the narrower interfaces exist does not make them resolvable, so whoever first injects IPlanningSlotService will probably have to map it to the same implementation as IPlanningService. I see no reason to do that ahead of the first consumer, and until then nothing that resolves IPlanningService has to change.

There is no behaviour to exercise in an interface, so a test should pin the shape. It can assert that IPlanningService is assignable to each of the four areas, and that its own methods together with those of its inherited interfaces contain every operation name exactly once. A small stub implementing only IPlanningSlotService is worth having as well, since the fact that it compiles proves the slot area stands alone. After that, building the solution is the real check on existing implementers.

@@ -1,7 +1,8 @@
 /*
  * Declares the synchronous planning service contract with the same operation names and parameters
- * as IApiPlanning, returning values directly instead of Tasks. Nothing in these interfaces links
- * the two, so a signature change made to one is not carried over to the other.
+ * as IApiPlanning, returning values directly instead of Tasks. The contract is divided by area, and
+ * IPlanningService brings all the areas together. Nothing in these interfaces links them to
+ * IApiPlanning, so a signature change made on one side is not carried over to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,28 @@
 
 namespace Valtador.Server.Api.Planning.Contracts
 {
-    public interface IPlanningService
+    /// <summary>
+    /// The whole planning contract. Code that needs a single area can depend on the interface of
+    /// that area instead.
+    /// </summary>
+    public interface IPlanningService : IPlanningAppointmentService, IPlanningSlotService,
+        IPlanningSlotAppointmentService, IPlanningSharingService
     {
         bool Ping();
 
         ServiceVersionDto GetVersion();
 
+        /// <summary>
+        /// Returns nothing, so a caller cannot tell from the result whether any state changed.
+        /// </summary>
+        void CheckAndUpdateStatePlannedIntervention(int interventionId);
+    }
+
+    /// <summary>
+    /// Reading and changing appointments, including those attached to interventions.
+    /// </summary>
+    public interface IPlanningAppointmentService
+    {
         IEnumerable<AppointmentDto> GetAppointments(string atsCode);
 
         IEnumerable<AppointmentDto> GetAppointmentsByAtsDate(string atsCode, DateTime startDate, DateTime endDate);
@@ -35,7 +52,13 @@
         IEnumerable<InterventionAppointmentDto> GetInterventionAppointments(IEnumerable<int> interventionIds, string atsCode);
 
         bool DeleteAppointment(string atsCode, int appointmentId);
+    }
 
+    /// <summary>
+    /// Reading and changing slots, with the slot types and product types available.
+    /// </summary>
+    public interface IPlanningSlotService
+    {
         IEnumerable<SlotDto> GetSlots(string atsCode, int lngId);
 
         SlotDto InsertSlot(SlotDto slotDto);
@@ -49,7 +72,13 @@
         IEnumerable<InterProductTypeDto> GetAvailableProductTypes(int lngId);
 
         IEnumerable<SlotDto> SaveSlots(SaveSlotsParamDto paramDto);
+    }
 
+    /// <summary>
+    /// Reading, changing and counting slot appointments, with their states.
+    /// </summary>
+    public interface IPlanningSlotAppointmentService
+    {
         /// <summary>
         /// The results are narrowed by atsCode and by the fromDate to toDate range, and lngId is
         /// passed with them.
@@ -65,12 +94,13 @@
         /// Returns a count for the given slot instead of the slot appointments themselves.
         /// </summary>
         int GetNbSlotAppointments(SlotDto slot);
+    }
 
-        /// <summary>
-        /// Returns nothing, so a caller cannot tell from the result whether any state changed.
-        /// </summary>
-        void CheckAndUpdateStatePlannedIntervention(int interventionId);
-
+    /// <summary>
+    /// Reading, saving and reporting on shared plannings.
+    /// </summary>
+    public interface IPlanningSharingService
+    {
         GetSharedPlanningResponseDto GetSharedPlannings(GetSharedPlanningRequestDto getSharedPlanningRequestDto);
         ResponseDto SaveSharedPlannings(SaveSharedPlanningRequestDto saveSharedPlanningRequestDto);
         IEnumerable<ReportSharedPlanningDto> GetReportSharedPlanning(int manufacturerId, string ZipCode, int? NumberWeek);
